GetActualDelay works out the envelope delay relative to RF1 but keeps the answer to itself: a caller cannot read the resulting delay, the waveform period behind it, or how many periods were shifted, nor ask about a delay before committing to it. Please make all of that available to callers.

Rounding can also turn a negative delay that is practically a whole number of periods, or practically zero, into a full period; it should give zero. Positive delays longer than a period should be foldable into one period on request, but must pass through unchanged by default.

GetActualDelay is public and returns void. Its whole result goes into DelayOfEnvelopeToRFSignal, which is protected. So code outside the hierarchy can trigger the calculation but has no way to learn what came out of it. The intermediate values, the waveform duration and the number of periods the delay was moved by, are locals or parts of one expression and vanish when the method returns.

That matters because the value used can look quite different from the value entered. With 1000 points at ratio 1 and 100 MHz the waveform lasts 10 µs, and a tracking delay of -3 µs becomes 7 µs. Both describe the same alignment on a repeating waveform, but someone who typed -3 µs and later meets 7 µs needs to see the 10 µs period and the one added period to connect the two.

The second weakness is in the arithmetic. The present line takes Math.Ceiling of the negated delay over waveformDuration, multiplies by the duration and adds the delay back. The comment above it promises a value from zero to one period, but the ceiling is very sensitive just above an integer. Take a delay of -1e-25 s, the sort of residue left when two nearly equal times are subtracted. The quotient is about 1e-20, the ceiling is 1, and adding -1e-25 to 10 µs changes nothing in a double. The result is a full 10 µs where zero is meant.

The same can happen near any multiple of the period. A nominal -20 µs should give zero, but if the division lands a hair above 2 the ceiling is 3 and the result is practically one full period. If it lands on 2 while the product rounds slightly low, the result can even be a tiny negative number, although the aim is a non-negative delay. Which of these occurs depends on the exact sample clock and length, so it is an awkward kind of inconsistency to track down on a bench.

I want one calculation that both GetActualDelay and a query can use, so that a previewed answer can never differ from the applied one. I therefore split the work in two. GetWaveformDuration keeps the point count check and the duration formula, and ResolveEnvelopeDelay takes a requested delay and a duration and returns a small immutable record, EnvelopeDelayResolution, with the request, the actual delay, the duration and the periods added. GetActualDelay stores the record and copies its ActualDelay into DelayOfEnvelopeToRFSignal, while PreviewEnvelopeDelay only returns it.

The simpler alternative is to make DelayOfEnvelopeToRFSignal publicly readable. That would expose the final number but neither the period nor the shift, and asking about a delay would still mean changing the tracking model and overwriting the state the adjusters rely on. Having GetActualDelay return the value has the same limits. Both MXGMXGDelayAdjuster and AwgMxgDelayAdjuster call it as a statement, so I leave its signature alone and leave the protected property where they can find it.

For the rounding I compare against a tolerance tied to the sample point, not to the period. PeriodTolerance is one millionth of a point, which at 100 MHz is 1e-14 s, or 10 fs. That is far above the rounding error of these double operations for ordinary lengths and far below any delay step I would expect anyone to tune, so real settings are not swallowed. A tolerance relative to the period would grow with the waveform and could start eating meaningful picoseconds on long ones.

With that in place, -1e-25 s first gets one period and lands on 10 µs. The distance to the period is zero, which is within the tolerance, so the period is taken back and the actual delay is 0 with PeriodsAdded at 0. The -3 µs request still gets one period and comes out at 7 µs, because 3 µs is nowhere near the tolerance. The Math.Max call then catches the opposite rounding, where the sum falls slightly below zero.

Positive delays need more care. Today 23 µs on a 10 µs waveform passes through as 23 µs, and the existing comment says this is intended. An envelope source with a limited delay range would probably prefer 3 µs, but changing that for everybody would alter what players send now. So folding is a choice: FoldLongDelays is false from the constructor on, next to FullSynchronizationEnabled, and only when it is set does the same formula run for delays of a period or more. For 23 µs the ceiling of -2.3 is -2, giving 3 µs with PeriodsAdded at -2.

The folding condition starts at the period minus the tolerance, not at the period itself. Otherwise a delay a hair below 10 µs would remain almost a full period while 10 µs exactly became zero, which is the very jump I am trying to remove on the negative side. Inside the branch such a value gets a ceiling of zero, is seen to be within tolerance of the period, and ends at zero with one period taken away.

I keep the order of evaluation. The duration, including its check for fewer than 60 points, is worked out before the tracking model's delay is read, as now. A preview goes through the same check, so a waveform that GetActualDelay refuses is refused there too. If GetActualDelay throws, neither the record nor DelayOfEnvelopeToRFSignal has been touched, so the two stay in step and the record describes the last successful call. Before the first one it is null, and the comment on the property says so.

The record describes what GetActualDelay computed, not what the hardware reports. DelayOfEnvelopeToRFSignal keeps its protected setter, so a subclass could still adjust the value afterwards; whether either one does has to be checked before a user interface presents the record as the final hardware setting. PeriodsAdded stays a double holding a whole number, which spares a conversion from Math.Ceiling that could misbehave on absurd inputs.

Tests should pin down the cases where the behaviour could drift, all at 1000 points, ratio 1 and 100 MHz. A request of -3 µs gives 7 µs and one period, -1e-25 s gives exactly zero, and -20 µs gives a value that is not negative and nowhere near 10 µs. A request of 23 µs gives 23 µs by default and about 3 µs with folding on, compared with a small margin. One more should preview a delay after GetActualDelay and confirm that the stored record is still the same object.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the delay adjusters. The constructor resolves RF1 and RF2 from playback managers
  * 0 and 1, along with the envelope generator model, and subclasses then read and write these
- * models. GetActualDelay turns the tracking model's envelope delay into a non-negative value.
+ * models. GetActualDelay turns the tracking model's envelope delay into a non-negative value and
+ * keeps a record of how it was reached. PreviewEnvelopeDelay gives the same record for any delay
+ * without storing it.
  * MultiBBGSyncEx synchronizes the two baseband generators, and Create picks the subclass from the
  * envelope generator's model number.
  */
@@ -17,6 +19,9 @@
 {
     public abstract class DelayAdjuster
     {
+        // Fraction of one sample point within which a delay counts as a whole number of periods.
+        private const double PeriodTolerance = 1e-6;
+
         protected MultiBandPATestApplication app;
 
         protected SignalGeneratorModel sgModel1;
@@ -25,12 +30,19 @@
 
         public bool FullSynchronizationEnabled { get; set; }
 
+        // When set, a positive delay of one waveform period or more is folded into one period too.
+        public bool FoldLongDelays { get; set; }
+
+        // Outcome of the last successful GetActualDelay call; null before the first one.
+        public EnvelopeDelayResolution EnvelopeDelay { get; private set; }
+
         protected double DelayOfSG2ToSG1 { get; set; } // seconds
         protected double DelayOfEnvelopeToRFSignal { get; set; } // seconds
 
         public DelayAdjuster(MultiBandPATestApplication app)
         {
             this.FullSynchronizationEnabled = true;
+            this.FoldLongDelays = false;
             this.app = app;
             // Both playback managers must currently hold SGPlaybackModel instances; index 0
             // becomes RF1 and index 1 becomes RF2.
@@ -50,6 +62,20 @@
 
         public void GetActualDelay()
         {
+            var waveformDuration = GetWaveformDuration();
+            EnvelopeDelay = ResolveEnvelopeDelay(app.EnvelopeTrackingModel.Delay, waveformDuration);
+            DelayOfEnvelopeToRFSignal = EnvelopeDelay.ActualDelay;
+        }
+
+        // Shows what GetActualDelay would make of the given delay (seconds) with the current
+        // waveform and sample clock. Neither the models nor this adjuster are changed.
+        public EnvelopeDelayResolution PreviewEnvelopeDelay(double delay)
+        {
+            return ResolveEnvelopeDelay(delay, GetWaveformDuration());
+        }
+
+        private double GetWaveformDuration()
+        {
             var points = (int)app.WaveformModels[0].WaveformLength;
             if (points < 60)
             {
@@ -60,17 +86,35 @@
             // first generator's sample clock. For example, 1000 points at ratio 1 and 100 MHz
             // gives 10 µs.
             var pointDuration = 1.0 / sgModel1.SampleClock;
-            var waveformDuration = points * app.WaveformModels[0].ResamplingRatio * pointDuration;
+            return points * app.WaveformModels[0].ResamplingRatio * pointDuration;
+        }
 
-            double delayEnvelope = app.EnvelopeTrackingModel.Delay;
-            DelayOfEnvelopeToRFSignal = delayEnvelope;
+        private EnvelopeDelayResolution ResolveEnvelopeDelay(double requestedDelay, double waveformDuration)
+        {
+            var tolerance = PeriodTolerance / sgModel1.SampleClock;
+            var actualDelay = requestedDelay;
+            double periodsAdded = 0;
+
             // A negative delay is moved forward by whole waveform periods into the range from zero
-            // to one period, and a positive delay passes through unchanged. For example, -3 µs
-            // with a 10 µs waveform gives ceil(0.3) × 10 µs - 3 µs = 7 µs.
-            if (delayEnvelope < 0)
+            // to one period. For example, -3 µs with a 10 µs waveform gives
+            // ceil(0.3) × 10 µs - 3 µs = 7 µs. A positive delay passes through unchanged unless
+            // FoldLongDelays is set; then 23 µs gives ceil(-2.3) × 10 µs + 23 µs = 3 µs.
+            if (requestedDelay < 0 || (FoldLongDelays && requestedDelay >= waveformDuration - tolerance))
             {
-                DelayOfEnvelopeToRFSignal = Math.Ceiling(((-delayEnvelope) / waveformDuration)) * waveformDuration + delayEnvelope;
+                periodsAdded = Math.Ceiling(-requestedDelay / waveformDuration);
+                actualDelay = periodsAdded * waveformDuration + requestedDelay;
+
+                // Rounding can push the quotient just past a whole number, which would leave a
+                // full period where zero is meant.
+                if (waveformDuration - actualDelay <= tolerance)
+                {
+                    periodsAdded -= 1;
+                    actualDelay = 0;
+                }
+                actualDelay = Math.Max(0.0, actualDelay);
             }
+
+            return new EnvelopeDelayResolution(requestedDelay, actualDelay, waveformDuration, periodsAdded);
         }
 
         public void MultiBBGSyncEx(SignalGeneratorModel[] sgModels, bool rfOutput = true)
@@ -112,6 +156,23 @@
             }
         }
 
+        // Describes how a requested envelope delay maps onto the repeating waveform.
+        public sealed class EnvelopeDelayResolution
+        {
+            public double RequestedDelay { get; private set; } // seconds
+            public double ActualDelay { get; private set; } // seconds
+            public double WaveformDuration { get; private set; } // seconds
+            public double PeriodsAdded { get; private set; } // whole number, negative when folded back
+
+            internal EnvelopeDelayResolution(double requestedDelay, double actualDelay, double waveformDuration, double periodsAdded)
+            {
+                RequestedDelay = requestedDelay;
+                ActualDelay = actualDelay;
+                WaveformDuration = waveformDuration;
+                PeriodsAdded = periodsAdded;
+            }
+        }
+
         public static DelayAdjuster Create(MultiBandPATestApplication app)
         {
             var envelopeSignalGeneratorModel = app.EnvelopePlaybackManager.CurrentModel.EnvelopeSignalGeneratorModel;
